Fit parameters are only listed reliably when a FitMethod name is written exactly as the member is spelled. A different letter case or stray surrounding spaces give a name that is not normalized. Any spelling of a member, including its number, should give the same parameters as the exact name, so that hand-typed configuration works.

NormalizeFitMethod parses the name with a case-sensitive Enum.TryParse and, when that fails, returns the name as it came. When parsing succeeds, the result only selects the switch branch; the returned text is still built from the caller's string. Enum.TryParse ignores surrounding white space and accepts numbers, so a name can be recognised as a member and still leave the method in a spelling that is not the member's.

Take "item4pl": today it fails to parse and comes back as "item4pl", and with the new lines it becomes "4PL". Take " Item4PL " with a space on each side: today it parses, but Replace leaves " 4PL " with its spaces, and now it gives "4PL". Similarly "naturalcubic" is returned unchanged today, although NaturalCubic returns null; now it returns null as well.

I parse with the ignore-case overload and build every result from the parsed member's own name. Trimming and changing case on the input would not be enough, because the exact member spelling is what the rest of the class probably compares with and hands to the factory. Formatting the member supplies that spelling and also turns a member's number into its name. A number that matches no member formats back to its digits. A short form such as "4pl" is not a member, so it still passes through unchanged, as does null; I leave those alone because I have no list of the names the factory accepts.

One caller passes string.Format("{0}", fitSettings.FitMethod), which is probably already the member's own spelling, so it formats back to the same text. If two members shared a value, formatting could pick the other name; that still has to be checked in the enum. Tests should pin down that exact names give the same parameters as before, that "item4pl" and " Item4PL " match "Item4PL", that a user-defined name in lower case lists its coefficients, and that a lower-case spline name gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Lists the parameters a curve fit method produces, given its name and, for user-defined fits, an
- * equation. Names are normalized first. User-defined fits take coefficients from the equation
+ * equation. Names are normalized first, so letter case and surrounding spaces do not matter for
+ * FitMethod members. User-defined fits take coefficients from the equation
  * text, while other methods are built by CurveFitFactory and fitted once on a fixed sample to read
  * their parameters. Failures are logged and give an empty result.
  */
@@ -69,20 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a fit method name into the spelling used to build the fit. FitMethod members are
+        /// recognized in any letter case, with surrounding spaces, or by their number. Returns null
+        /// for spline and point-to-point methods.
+        /// </summary>
         private static string NormalizeFitMethod(string fitMethodName)
         {
             // Names that are not FitMethod members, including null, are returned unchanged.
-            if (!Enum.TryParse<FitMethod>(fitMethodName, out var parsedFitMethod))
+            if (!Enum.TryParse<FitMethod>(fitMethodName, true, out var parsedFitMethod))
             {
                 return fitMethodName;
             }
+
+            // The member's own spelling, however the caller wrote it.
+            string memberName = string.Format("{0}", parsedFitMethod);
 
             switch (parsedFitMethod)
             {
                 case FitMethod.Item4PL:
                 case FitMethod.Item5PL:
                     // For example "Item4PL" becomes "4PL".
-                    return fitMethodName.Replace("Item", "");
+                    return memberName.Replace("Item", "");
                 case FitMethod.CubicSplineNatural:
                 case FitMethod.PointToPoint:
                 case FitMethod.CubicSplineAkima:
@@ -91,7 +100,7 @@
                 case FitMethod.NaturalCubic:
                     return null;
                 default:
-                    return fitMethodName;
+                    return memberName;
             }
         }
     }
